The batched-flight test only checks the final status and the batch sizes. A session that finishes the flight more than once, or still sends a batch after finishing, would pass unnoticed. The test should also pin down that the flight is finished exactly once and only after the last batch.

The test wraps the site in `Batches`. `RecordAsync` notes the size of each batch in `Sizes`, and `FinishAsync` passes straight through. The test then asserts four things: `SendAsync` returns `SendOutcome.Finished`, there is more than one batch with every size between 1 and `FlightSession.MaxBatch`, `session.Result!.Status` is "accepted", and the saved file is gone. None of these says how often the flight was finished or in what order the calls arrived. Suppose a session calls `FinishAsync` after the first batch and then keeps recording the remaining points. The result probably still comes back "accepted" and every size stays in range, so the test passes while points land on a flight the site already considers closed. The comment above `SendAsync` says it sends all queued points and finishes the flight, and the assertions do not hold the code to that.

The wrapper already sees every call, so it is the natural place to watch the order. I count the `FinishAsync` calls and raise a flag when `RecordAsync` runs after a finish. I don't assert inside the wrapper, because an exception thrown there would go into the session's own error handling. It might be turned into an outcome rather than failing the test. Recording facts and asserting them in the test body keeps failures readable. The wrapper still forwards every call and every argument unchanged, so the site sees exactly what it saw before.

Two examples. A correct run with three batches then one finish gives `Finishes` equal to 1 and `RecordedAfterFinish` false, so it passes today and afterwards. A faulty session that runs record, finish, record, finish passes today. With the new checks it fails on `Finishes` being 2 and on `RecordedAfterFinish` being true.

`Sizes` is still filled before the new check in `RecordAsync`, so the existing `MaxBatch` assertions are untouched. The other test that uses the real client directly, for a flight ended on the site, does not go through `Batches` and is unaffected.

@@ -53,6 +53,9 @@
         // More than one batch, none empty and none above FlightSession.MaxBatch.
         Assert.All(batches.Sizes, size => Assert.InRange(size, 1, FlightSession.MaxBatch));
         Assert.Equal("accepted", session.Result!.Status);
+        // The flight is finished exactly once, and no batch goes out after that.
+        Assert.Equal(1, batches.Finishes);
+        Assert.False(batches.RecordedAfterFinish);
         Assert.False(File.Exists(file));
     }
 
@@ -118,10 +121,20 @@
             // One call can carry points and events; the larger count is taken, so the MaxBatch
             // check covers whichever list is longer, e.g. 300 points and 2 events count as 300.
             Sizes.Add(Math.Max(points.Count, events.Count));
+            if (Finishes > 0)
+                RecordedAfterFinish = true;
             return site.RecordAsync(flightId, points, events, ct);
         }
 
+        // How often the flight was finished, and whether a batch still went out after that.
+        public int Finishes { get; private set; }
+
+        public bool RecordedAfterFinish { get; private set; }
+
         public Task<FinishResult?> FinishAsync(int flightId, int activeSeconds, int? fuelUsedLb, string? atcModel, CancellationToken ct = default)
-            => site.FinishAsync(flightId, activeSeconds, fuelUsedLb, atcModel, ct);
+        {
+            Finishes++;
+            return site.FinishAsync(flightId, activeSeconds, fuelUsedLb, atcModel, ct);
+        }
     }
 }
